When someone presses the push button and then drags the pointer off it while still holding, the button stays sunk with its pressed sprite until the pointer is released. Releasing away from the button normally does not click it, so the pressed look misleads the player about what will happen. I'd like an inspector option that makes the button rise back to rest while a held pointer is outside it, and sink again when the pointer returns. Existing buttons must keep behaving exactly as they do now unless the option is turned on.

Right now the class reacts to only two pointer events, down and up. OnPointerDown sets pointerDown, may start the HD sprite load, swaps in BestSprite as the Image override when downSprite is set, and moves contents to downPosition. OnPointerUp clears pointerDown, sets the override back to null and puts contents back at startPosition. Between those two events only a finishing HD load changes the visuals, so the pointer's position relative to the button plays no part in how it looks.

The gap is that uGUI normally sends the click only when the pointer goes up over the object that received the press. A player who presses, changes their mind and slides off before lifting sees a button that still looks pressed, with the sprite swapped and the contents sunk, even though the release will probably not fire the click. A standard Selectable's colour transition goes back to normal in that case. This button has its own sinking visuals, so it needs its own handling.

I want an opt-in public bool, raiseOnExit, that defaults to false. The default matters. Buttons are added at runtime with AddComponent<KAPushButton>(), and other code only sets downSprite on an existing one, so existing prefabs and those runtime-added buttons should look exactly as before. With the flag off, the new handlers still run but change nothing that shows.

To react to the pointer leaving and coming back, the class also implements IPointerEnterHandler and IPointerExitHandler. Both live in UnityEngine.EventSystems, which is already imported, so no new using line is needed. I keep the existing interfaces and their order and only add these two after them.

The state needs a second bit next to pointerDown. pointerDown still means "this pointer is held and was pressed on us". A new pointerInside field means "the pointer is over us". OnPointerDown sets both to true. Enter normally arrives before down, but on touch input the two arrive together, so I don't rely on their order. OnPointerExit clears pointerInside and OnPointerEnter sets it. A small private property, ShowingPressed, combines them: the button should look pressed when pointerDown is true and either the pointer is inside or raiseOnExit is off. With raiseOnExit off, this comes down to pointerDown, which is what the code tests today.

Rather than copy the sprite and position code into the enter and exit handlers, I move the body of OnPointerDown after the HD load check into a ShowPressed method. The body of OnPointerUp after clearing pointerDown goes into a ShowReleased method. The moved code is unchanged. ShowPressed still applies BestSprite only when downSprite is non-null, still recomputes downPosition.y from startPosition.y - downHeight in the editor, and still moves contents only if it is assigned. ShowReleased still nulls the override and restores startPosition. OnPointerDown and OnPointerUp then call these methods, and so do the new handlers. OnPointerExit calls ShowReleased, and OnPointerEnter calls ShowPressed, but only when raiseOnExit is true and pointerDown is true. That keeps plain hovering from doing anything.

The coroutine needs attention. LoadHDAsset finishes later and applies hdSprite only if pointerDown is still true, on the grounds that OnPointerUp would otherwise have cleared the override already. With the new option there is a third case: still held, but dragged off. If the load completes then, checking pointerDown alone would put the pressed sprite on a button whose contents sit at rest. Switching that check to ShowingPressed covers it, and the comment above it changes to say that either OnPointerUp or OnPointerExit may have cleared the override. If the pointer later comes back, ShowPressed asks BestSprite, which now returns the loaded hdSprite, so the HD art still appears.

I considered another approach: track nothing and simply call OnPointerUp from OnPointerExit. That would clear pointerDown, so coming back over the button could not tell a held pointer from a hovering one, and it would never sink again. It would also turn a visual change into a false record of the press state. A separate inside flag keeps the held state honest. I also chose not to make the rise-on-exit behaviour unconditional. Some screens may deliberately keep the press visible while dragging, and changing every existing button is not what the request asks for.

Now a worked example with contents at local y 10 and downHeight 5, so Setup yields downPosition.y 5. Today: press gives y 5 and the down sprite; drag off, still y 5 with the down sprite; release, y 10 with no override. With raiseOnExit on: press gives y 5; drag off gives y 10 with the override null; drag back on gives y 5 and the down sprite again; release gives y 10. With raiseOnExit off the sequence matches today's exactly, because both new handlers check the flag before touching visuals.

A second case involves the HD path. The screen is HD, hdExists is true and hdSprite is not loaded. The player presses with raiseOnExit on, which starts the coroutine and shows downSprite, since BestSprite falls back while hdSprite is null. The player then drags off before the load completes. Today's check would set Image.overrideSprite to hdSprite on a button whose contents are at rest. With ShowingPressed false, nothing is applied. When the player drags back, ShowPressed picks hdSprite through BestSprite.

Edge cases. On touch, exit usually follows pointer up when the finger lifts. pointerDown is already false by then, so the exit handler only clears pointerInside, which is correct. A mouse hovering without a press fires enter and exit freely, and the pointerDown check makes those harmless. Two fingers on the same button share one pointerDown flag. That is true today as well, and I'm not changing it. Re-entering in the editor recomputes downPosition the same way a fresh press does, which keeps the "animating in" reset working on re-sink.

Nothing outside the class needs to change. downSprite and contents keep their names, and the public event methods keep their signatures. The only additions callers could notice are the raiseOnExit field in the inspector and the two extra pointer handler methods. Code that assigns downSprite on an existing instance still gets the same pressed sprite on press.

For tests I would pin down a few sequences. Down, exit, up with the flag off should leave contents at downPosition until up, matching today. Down, exit with the flag on should restore startPosition and a null override. Down, exit, enter with the flag on should sink again with BestSprite. Exit and enter without a press should leave everything at rest whatever the flag. Finishing the HD load while held but outside, with the flag on, should leave overrideSprite null.

@@ -14,13 +14,20 @@
 [RequireComponent(typeof(Button))]
 [RequireComponent(typeof(Image))]
 [ExecuteInEditMode]
-public class KAPushButton : KAButton, IPointerDownHandler, IPointerUpHandler {
+public class KAPushButton : KAButton, IPointerDownHandler, IPointerUpHandler,
+                            IPointerEnterHandler, IPointerExitHandler {
 
     /// <summary>
     /// Local units subtracted from the contents' resting y while pressed.
     /// </summary>
     public float downHeight = 5.0f;
     public Sprite downSprite;
+
+    /// <summary>
+    /// When set, a held button rises back to rest while the pointer is dragged off it and sinks
+    /// again when the pointer returns. Off by default, which keeps it pressed until release.
+    /// </summary>
+    public bool raiseOnExit = false;
 
     public RectTransform contents;
 
@@ -53,6 +60,19 @@
     }
 
     bool pointerDown;
+    bool pointerInside;
+
+    /// <summary>
+    /// True while the pressed visuals should show: the pointer is held and either still over the
+    /// button or raiseOnExit is off.
+    /// </summary>
+    bool ShowingPressed {
+
+        get{
+
+            return pointerDown && (pointerInside || raiseOnExit == false);
+        }
+    }
 
     /// <summary>
     /// Fills hdExists and hdAssetPath through out parameters, derived from downSprite.
@@ -93,9 +113,9 @@
 
         Debug.Log("LoadHDAsset[Complete]... " + hdAssetPath + ", " + hdSprite);
 
-        // The load finishes later, so the sprite is applied only if the button is still held.
-        // Otherwise OnPointerUp has already cleared the override.
-        if (pointerDown == true) {
+        // The load finishes later, so the sprite is applied only if the button still shows as
+        // pressed. Otherwise OnPointerUp or OnPointerExit has already cleared the override.
+        if (ShowingPressed == true) {
 
             Image.overrideSprite = hdSprite;
         }
@@ -106,12 +126,47 @@
         Debug.Log("OnPointerDown");
 
         pointerDown = true;
+        pointerInside = true;
 
         // Starts a load only when no HD sprite is loaded yet, one exists, and the screen is HD.
         if (hdSprite == null && hdExists && DORVEZAScreenData.IsHD == true) {
 
             StartCoroutine(LoadHDAsset());
         }
+
+        ShowPressed();
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+
+        pointerDown = false;
+
+        ShowReleased();
+    }
+
+    public void OnPointerEnter(PointerEventData eventData) {
+
+        pointerInside = true;
+
+        // A held press that comes back over the button sinks it again.
+        if (raiseOnExit == true && pointerDown == true) {
+
+            ShowPressed();
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+
+        pointerInside = false;
+
+        // A held press dragged off the button normally does not click on release, so show it at rest.
+        if (raiseOnExit == true && pointerDown == true) {
+
+            ShowReleased();
+        }
+    }
+
+    void ShowPressed() {
 
         if(downSprite != null) {
 
@@ -130,9 +185,7 @@
         }
     }
 
-    public void OnPointerUp(PointerEventData eventData) {
-
-        pointerDown = false;
+    void ShowReleased() {
 
         // A null override shows the Image's own sprite again.
         Image.overrideSprite = null;
